When a save is refused in the new-city dialog, both boxes get the highlighted border even if only one is blank. Nothing says what is wrong, and the highlight stays after the user has filled the field in. A user whose post code arrived pre-filled is told it is at fault when only the city name is missing. Mark only the blank fields, each with a short French message beneath it, and drop a mark once its field has text. Put the cursor in the first field still to be filled, both on opening and after a refused save.

The save handler tests both boxes in a single condition: if txtName or txtPostCode is null, empty or whitespace, it assigns Tools.BorderActiveBrush to both borders and returns. The condition knows that something is blank but throws away which one. The user gets the same picture for three different situations, and no words at all. The handler also never puts the border back, so a corrected box keeps looking wrong until the window closes.

This matters more here than in an ordinary form because the constructor fills txtPostCode from its postCode argument. The caller hands over the text of its own post code box, so the usual start is probably a good post code and an empty name. With "75001" and an empty name, pressing OK today highlights both boxes, including the one that is fine. With the new handler, postCodeMissing is false and nameMissing is true, so only the name box gets the brush, the message "Veuillez saisir la ville." appears under it, and the cursor lands there.

The opposite case works the same way. With a post code of two spaces and "Lyon" as the name, today's code again highlights both. The new code marks the post code alone and focuses it. When both are blank, both are marked and the focus goes to the post code, which comes first in the layout. What counts as blank does not change: I keep string.IsNullOrWhiteSpace for each field, so no input that is accepted today gets refused, or the other way round.

For the wording I prefer a small TextBlock under each box to a message box. A message box would have to be dismissed and would then leave the user to remember which field it spoke of. The blocks start collapsed, so the dialog looks as it does now until a save fails. The window already uses SizeToContent.Height, so it grows to make room when a message shows and shrinks when it goes. Wrapping is on because the width is fixed at 320 and a translated sentence could be longer than the French one.

The messages need element names, since captions of the "CityCreator" family are matched by name and replace the French defaults. I add both blocks to root before the captions are applied, so they can be translated like the other labels. Captions for the two new names probably do not exist yet. Until someone adds them, users of other languages should see the French sentences.

To remove a mark, I clear the local BorderBrush value instead of remembering a brush and assigning it again. That hands the border back to the control's style, including its hover and focus colours, which a fixed brush would override. Clearing happens in TextChanged, and only when the text is no longer blank: typing a space into a marked field leaves the mark in place. The handlers never set a mark, so nobody is scolded while still typing. A field emptied again later is marked at the next save.

The opening focus goes in a Loaded handler, because a Focus call from the constructor would come before the window is shown. It follows the same order as the refused save: the post code if it is blank, otherwise the name. Callers are not affected. The constructor signature is the same, and City is still only assigned once both checks pass, so code that reads City from the window after a save gets what it gets now.

A test should cover the three refused combinations, checking which message is visible, which border carries the brush, and that City is still null. It should also check that text typed into a marked field clears that field's mark and not the other one. One thing remains to be looked at on screen: the messages use Tools.BorderActiveBrush as their text colour, and a shade chosen for borders may be too pale to read comfortably.

@@ -1,6 +1,7 @@
 /*
  * A dialog built in code asks for a post code, pre-filled by the caller, and a city name, then
- * stores a new city. Saving needs both fields to be non-blank. It then inserts the city through
+ * stores a new city. Saving needs both fields to be non-blank; a refused save marks each blank
+ * field with a message until it has text. A valid save inserts the city through
  * PodosatDataProvider and closes with DialogResult true. The cancel button closes the window
  * without inserting anything. Captions of family "CityCreator" replace the French default texts,
  * matched by element name.
@@ -17,6 +18,9 @@
     {
         private readonly TextBox txtPostCode = new TextBox { Name = "txtPostCode", Margin = new Thickness(0, 0, 0, 5) };
         private readonly TextBox txtName = new TextBox { Name = "txtName", Margin = new Thickness(0, 0, 0, 5) };
+        // Shown under a field only after a save was refused because that field is blank.
+        private readonly TextBlock tbPostCodeMissing = CreateMissingText("tbPostCodeMissing", "Veuillez saisir le code postal.");
+        private readonly TextBlock tbNameMissing = CreateMissingText("tbNameMissing", "Veuillez saisir la ville.");
         private readonly string country;
 
         /// <summary>
@@ -32,6 +36,11 @@
             SizeToContent = SizeToContent.Height;
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
             txtPostCode.Text = postCode;
+            // A mark goes as soon as its field has text; typing never sets one.
+            txtPostCode.TextChanged += (s, e) => { if (!string.IsNullOrWhiteSpace(txtPostCode.Text)) ShowMissing(txtPostCode, tbPostCodeMissing, false); };
+            txtName.TextChanged += (s, e) => { if (!string.IsNullOrWhiteSpace(txtName.Text)) ShowMissing(txtName, tbNameMissing, false); };
+            // The cursor starts in the first field that is still to be filled.
+            Loaded += (s, e) => (string.IsNullOrWhiteSpace(txtPostCode.Text) ? txtPostCode : txtName).Focus();
             // IsDefault lets Enter trigger the save, and IsCancel on the other button lets Escape
             // close the window with no city.
             Button btnSave = new Button { Name = "btnSave", Content = "OK", MinWidth = 80, IsDefault = true, Margin = new Thickness(0, 0, 5, 0) };
@@ -43,8 +52,10 @@
             StackPanel root = new StackPanel { Name = "Layoutroot", Margin = new Thickness(10) };
             root.Children.Add(new TextBlock { Name = "tbPostCode", Text = "Code postal" });
             root.Children.Add(txtPostCode);
+            root.Children.Add(tbPostCodeMissing);
             root.Children.Add(new TextBlock { Name = "tbName", Text = "Ville" });
             root.Children.Add(txtName);
+            root.Children.Add(tbNameMissing);
             root.Children.Add(buttons);
             Content = root;
             // Runs after the whole tree is built, so every named element is reached. Where the
@@ -52,13 +63,35 @@
             MultiLanguageHelper.InitialiseUserInterface(root, "CityCreator");
         }
 
+        private static TextBlock CreateMissingText(string name, string text)
+        {
+            return new TextBlock { Name = name, Text = text, Foreground = Tools.BorderActiveBrush, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 5), Visibility = Visibility.Collapsed };
+        }
+
+        private static void ShowMissing(TextBox field, TextBlock message, bool missing)
+        {
+            if (missing)
+            {
+                field.BorderBrush = Tools.BorderActiveBrush;
+            }
+            else
+            {
+                // Gives the border back to the style of the box.
+                field.ClearValue(BorderBrushProperty);
+            }
+            message.Visibility = missing ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         private void BtnSave_Click(object sender, RoutedEventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(txtName.Text) || string.IsNullOrWhiteSpace(txtPostCode.Text))
+            bool postCodeMissing = string.IsNullOrWhiteSpace(txtPostCode.Text);
+            bool nameMissing = string.IsNullOrWhiteSpace(txtName.Text);
+            ShowMissing(txtPostCode, tbPostCodeMissing, postCodeMissing);
+            ShowMissing(txtName, tbNameMissing, nameMissing);
+            if (postCodeMissing || nameMissing)
             {
-                // Both borders are marked even when only one field is blank, and the window stays
-                // open.
-                txtName.BorderBrush = txtPostCode.BorderBrush = Tools.BorderActiveBrush;
+                // The window stays open, with the cursor in the first blank field.
+                (postCodeMissing ? txtPostCode : txtName).Focus();
                 return;
             }
             // A new GUID is the key, both texts are trimmed, and the country is the one given to
